The planner tests never exercise the Y coordinate of the starting position: the shared helper always types 100 into the Y box, so every planned distance is measured from a point on the same row. A planner that ignored Y, swapped the axes, or never reported an unreadable Y would still pass. The tests should cover the Y axis as fully as X. The plan order must follow Y, an unreadable Y must give no plan and the usual error, and a corrected Y must give the plan back. Successful plans should also be checked to raise no dialog.

Today the `Planifier` helper fills `textBoxX` from its argument, hard-codes `textBoxY` to "100", fills `textBoxCibles`, clicks `buttonPlanifier` and reads back the text of each `CheckBox` in `panelPlan` as "Name : distance/". Every call in the fixture therefore plans from a point whose Y is 100. The existing targets are spread around that point in both axes: Gamma at 97 96 gives 5 and Beta at 100 103 gives 3. So the distance formula is known to use the targets' Y, but the origin's Y is never varied. The only invalid position tested is "cent" in X.

This is a real gap for the planner's main job, which is sorting targets by distance from a position the user types. If the planner read X twice, or parsed Y but never used it, or caught a bad X but let a bad Y through, no present test would notice. The fix belongs in the tests. They need a way to choose Y, and cases that only pass when Y is honoured.

I keep the two-argument `Planifier(x, cibles)` and make it forward to a new three-argument `Planifier(x, y, cibles)` with "100" as Y. Every existing call then keeps exactly the input it has now. Changing the signature everywhere would touch each assertion for no gain and make the old cases harder to read. While I am at the helpers, the tests repeat `races.SetSelected(races.Items.IndexOf(...), true)` for each race. A missing name would make `IndexOf` return -1 and fail inside `SetSelected` with an unclear error. A small `Choisir` helper takes race names, asserts each one is in the list, and selects it. The first test uses it for Orcs, Nains and Elfes de Bois. That test still needs its `races` local for the item count, the drawing check and the later deselection of Orcs. The second test only selects Orcs, so its local goes away and `Choisir("Orcs")` replaces it.

For the Y case I pick coordinates whose distances are whole numbers from two origins that differ only in Y, so the expected text does not depend on rounding. The targets are Alpha 100 96 Orcs, Beta 112 95 Nains and Gamma 100 106 Orcs. From 100 90, Alpha is 0 and 6 away, so 6. Beta is 12 and 5 away, so 13. Gamma is 0 and 16 away, so 16. The plan is "Alpha : 6/Beta : 13/Gamma : 16/". From 100 100, Alpha is 4, Beta is still 13 because 95 sits halfway between the two origins, and Gamma is 6. The plan becomes "Alpha : 4/Gamma : 6/Beta : 13/". Gamma moves ahead of Beta only because Y changed. A planner that ignores Y gives the same text both times and fails one of the assertions.

Under the current helper none of this can be written: any call produces Y = 100 and only the second ordering could be observed. With the new helper both orderings are pinned. Both calls also run in one test, so it also confirms that a new click replaces the earlier plan.

For the invalid Y I mirror the existing X case. A first plan from 100 100 gives "Alpha : 10/". Then "cent" in Y gives an empty panel and exactly one dialog, "Erreur|Position ou cible non valide". That is the message the second test already expects when "cent" is typed in X, so I assume the planner uses one message for any unreadable position. If it uses a separate message for Y, that assertion will show it. Then a corrected Y gives "Alpha : 10/" again with the dialog count still at one, which shows that an error leaves nothing behind that blocks the next plan.

The dialog count is also worth pinning after successful plans. The second test already implies that a good plan raises nothing: after one success and two failures it finds exactly two entries, with the error first. I make this explicit. I assert a count of 0 right after the first successful plan there, and at the end of the first test after its two successful plans. The new Y ordering test checks it too. These only add checks; every existing assertion stays as it is.

Edge cases I deliberately leave out are negative coordinates, an empty Y box and ties in distance. The existing lines say nothing about how the planner parses signs, whether it treats an empty box as an error, or whether ties always keep input order. The present Gamma/Epsilon tie fits input order but not alphabetical order. Asserting any of these would mean guessing at behaviour instead of pinning it.

What the new cases pin down is this. Y shifts distances and reorders the plan as the origin moves along Y. An unreadable Y clears the plan and reports the same error as an unreadable X. A valid Y after an error plans normally. A successful plan raises no dialog. The race names used all exist in `listBoxRaces`, which `Choisir` checks on every use.

@@ -34,10 +34,25 @@
 			return (Control)Dialogues.Champ(plan, typeof(Planificateur), nom);
 		}
 
+		void Choisir(params string[] noms)
+		{
+			ListBox races = (ListBox)Champ("listBoxRaces");
+			foreach(string nom in noms)
+			{
+				Assert.AreNotEqual(-1, races.Items.IndexOf(nom), nom);
+				races.SetSelected(races.Items.IndexOf(nom), true);
+			}
+		}
+
 		string Planifier(string x, string cibles)
 		{
+			return Planifier(x, "100", cibles);
+		}
+
+		string Planifier(string x, string y, string cibles)
+		{
 			Champ("textBoxX").Text = x;
-			Champ("textBoxY").Text = "100";
+			Champ("textBoxY").Text = y;
 			Champ("textBoxCibles").Text = cibles;
 			((Button)Champ("buttonPlanifier")).PerformClick();
 			string ordre = "";
@@ -59,26 +74,49 @@
 				if(image.GetPixel(x, races.ItemHeight / 2 + 2).GetBrightness() < 0.5)
 					encre++;
 			Assert.Greater(encre, 0);
-			races.SetSelected(races.Items.IndexOf("Orcs"), true);
-			races.SetSelected(races.Items.IndexOf("Nains"), true);
-			races.SetSelected(races.Items.IndexOf("Elfes de Bois"), true);
+			Choisir("Orcs", "Nains", "Elfes de Bois");
 			string cibles = "Alpha 110 100 Orcs\r\nBeta 100 103 Nains\r\nGamma 97 96 Orcs\r\nDelta 100 101 Anges\r\nEpsilon 104 97 Elfes de Bois\r\n";
 			Assert.AreEqual("Beta : 3/Gamma : 5/Epsilon : 5/Alpha : 10/", Planifier("100", cibles));
 			// Un nouveau clic remplace le plan précédent.
 			races.SetSelected(races.Items.IndexOf("Orcs"), false);
 			Assert.AreEqual("Beta : 3/Epsilon : 5/", Planifier("100", cibles));
+			Assert.AreEqual(0, Dialogues.vus.Count);
+		}
+
+		[Test]
+		public void PlanMesureLaDistanceDepuisXEtY()
+		{
+			Choisir("Orcs", "Nains");
+			string cibles = "Alpha 100 96 Orcs\r\nBeta 112 95 Nains\r\nGamma 100 106 Orcs\r\n";
+			// Seul Y change : Gamma passe devant Beta quand la position descend à 100.
+			Assert.AreEqual("Alpha : 6/Beta : 13/Gamma : 16/", Planifier("100", "90", cibles));
+			Assert.AreEqual("Alpha : 4/Gamma : 6/Beta : 13/", Planifier("100", "100", cibles));
+			Assert.AreEqual(0, Dialogues.vus.Count);
 		}
 
 		[Test]
 		public void LigneOuPositionIllisibleNeDonneAucunPlan()
 		{
-			ListBox races = (ListBox)Champ("listBoxRaces");
-			races.SetSelected(races.Items.IndexOf("Orcs"), true);
+			Choisir("Orcs");
 			Assert.AreEqual("Alpha : 10/", Planifier("100", "Alpha 110 100 Orcs"));
+			Assert.AreEqual(0, Dialogues.vus.Count);
 			Assert.AreEqual("", Planifier("100", "Alpha 110 100 Orcs\r\nBeta 103 Orcs"));
 			Assert.AreEqual("", Planifier("cent", "Alpha 110 100 Orcs"));
 			Assert.AreEqual("Erreur|Position ou cible non valide", Dialogues.vus[0]);
 			Assert.AreEqual(2, Dialogues.vus.Count);
 		}
+
+		[Test]
+		public void OrdonneeIllisibleNeDonneAucunPlan()
+		{
+			Choisir("Orcs");
+			Assert.AreEqual("Alpha : 10/", Planifier("100", "100", "Alpha 110 100 Orcs"));
+			Assert.AreEqual("", Planifier("100", "cent", "Alpha 110 100 Orcs"));
+			Assert.AreEqual(1, Dialogues.vus.Count);
+			Assert.AreEqual("Erreur|Position ou cible non valide", Dialogues.vus[0]);
+			// Une ordonnée corrigée redonne le plan sans nouveau message.
+			Assert.AreEqual("Alpha : 10/", Planifier("100", "100", "Alpha 110 100 Orcs"));
+			Assert.AreEqual(1, Dialogues.vus.Count);
+		}
 	}
 }
